The rewarded-video tests on the level complete panel can pass for the wrong reasons. Their first log checks read everything printed since the game started, not just the step they are about to judge. They also never confirm which placement each video used or how the placement counter moves between videos. On top of that, the test that empties the shared ad placement list only puts it back if nothing throws in between, so one failure can break the ad checks of later tests. The ad tests should check only the output of the step under test, follow the counter video by video, and always leave the shared ad setup as they found it.

Two tests cover rewarded videos after level 1 is completed. One checks that DoubleReward doubles the saved coins and turns non-interactable when no video is available. The other checks that videos cycle through the placements and that only the coin reason pays coins. Both start the same way: tap Start, enter LevelComplete, wait four seconds, then read the saved coins as the level reward.

The first weakness is how they read the console log. Printed() probably returns what was logged since its previous call and then clears it, which is why a bare Printed() call works as a way to discard output. In DoubleReward, nothing is discarded before the tap. So the Contains check for "Ad: rewarded video at placement 0, watched to the end" runs against everything printed since the fresh install: the menu, level selection, the level start, the start panel and the completion sequence. Any line with that text, wherever it came from, would satisfy the assertion. The same is true of "Reward extra time" in the cycling test. That is the first Printed() call of that test, so it also covers the whole run up to that point.

The fix is to call Printed() once before the step under test, in both tests, so the next read holds only what that step produced. This costs nothing and matches how a bare call is already used for discarding.

The second weakness is that the cycling test claims more in its comments than it checks. It says the purpose-2 video uses placement 0 and that the two DoubleReward taps take placements 1 and 2. But it only confirms the last one, with the looser fragment "rewarded video at placement 2", and it runs both taps in one Do. So placement 1 is never checked. The coins are checked after the purpose-2 video and then only after both taps, and the counter only at the end. A wrong order could still pass: for example, the purpose-2 video taking placement 1 and the taps landing on 2 and then 0. The end state would then show 3 × reward and "placement 2" in the last log. The counter would sit at 1, though, so that particular mistake is caught. Other orders that end on 0 are not.

I want the test to follow the counter step by step. The header says the base constructor zeroes the ad counters, so RewardedVideoHelper.rewardedVideoAd starts at 0. The test's own comment says it wraps to 0 after placement 2, which means it holds the next placement to use. That gives a clear sequence. After the purpose-2 video, the log should contain "Ad: rewarded video at placement 0", coins should stay at reward, and the counter should be 1. After the first tap, the log should contain placement 1, coins should be 2 × reward, and the counter should be 2. After the second tap, the log should contain placement 2, coins should be 3 × reward, and the counter should be 0. With reward equal to, say, 95, the saved coins go 95, 95, 190, 285. Today only the 95 after the purpose-2 video, the final 285 and the final counter of 0 are checked.

Splitting the two taps into separate Do calls is the only way to see the middle state. I also keep the first video's log in a local, so both the placement line and "Reward extra time" are checked against the same output. Calling Printed() twice would clear the log between the two checks.

While the first tap is isolated, I also assert that its log does not contain "Reward extra time". The test name says only the coin reason pays coins, and the coin count already covers the payout side. Checking that a coin-reason video does not also grant the extra-time reward pins down the "only" from the other direction.

In the DoubleReward test, I add the same counter check after the single tap: it should read 1, because that video used placement 0. This ties the "placement 0" line in the log to the helper's own state, instead of trusting the text alone.

The third weakness is the emptied placement list. The test saves ConsoliAds.Instance.sceneList, replaces it with an empty array, waits 0.1 seconds and then restores it. The comment is right that the restore comes before the assert. But if Do("wait 0.1") throws, the restore line never runs. The shared instance is then left with no placements, and every later test that expects a rewarded video or an interstitial would fail for a reason unrelated to itself. Putting the wait in a try block and the restore in finally makes the restore unconditional. The interactable assert stays after the finally, so its order relative to the restore is unchanged.

I considered restoring the list in a shared teardown instead. But the base class belongs to every test here, and only this one test touches the list. Keeping the save and restore next to each other in the test is simpler and easier to follow. For the log, I considered matching exact full lines. But Printed() appears to return a single string, and Contains on fragments is how the file already checks it. Clearing the log first gives the strictness I need without changing that style.

The header comment describes these conventions, so it needs updating. It should say the placement list is put back even when a step in between throws, and that tests reading the log clear it first. The DoubleReward comment about restoring before the assert also changes: the list is now put back whether or not the wait succeeds. Nothing here changes what the game does, and every existing assertion stays. The coin totals, the "watched to the end" text, the wrap to 0 and the non-interactable button are all still checked. They now apply to narrower output and are joined by checks on the intermediate states.

@@ -4,7 +4,9 @@
  * then drives play with command strings such as tap, enter, leave, hit, wait and back, and checks
  * the printed screen, the console log, saved values and Time.timeScale. Level 1's figures recur
  * throughout: five coins and a 45-second limit. The base constructor zeroes the ad counters, and
- * one test puts back the placement list it empties, so the ad checks start alike.
+ * one test puts back the placement list it empties, even when a step in between throws, so the ad
+ * checks start alike. Tests that read the console log clear it first, so only the output of the
+ * step under check can satisfy them.
  */
 using System.Linq;
 using UnityEngine;
@@ -201,18 +203,28 @@
         Do("tap Start", "enter LevelComplete", "wait 4");
         int reward = PlayerPrefs.GetInt("coins");
         Assert.True(Shows("DoubleReward"));
+        // Clear what the menu, the level start and the completion printed, so the check below
+        // reads only the output of the tap.
+        Printed();
         // One tap plays a rewarded video and adds the level reward once more, which doubles the
-        // saved coins.
+        // saved coins. That video uses placement 0, so the counter moves on to 1.
         Do("tap DoubleReward");
         Assert.Contains("Ad: rewarded video at placement 0, watched to the end", Printed());
         Assert.Equal(2 * reward, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, RewardedVideoHelper.rewardedVideoAd);
         // With no placements no video is available, and after one frame the button turns
-        // non-interactable. The list is put back before the assert, leaving the shared ConsoliAds
-        // instance as it was.
+        // non-interactable. The list is put back in finally, before the assert, so the shared
+        // ConsoliAds instance is left as it was even if the wait throws.
         string[] placements = ConsoliAds.Instance.sceneList;
         ConsoliAds.Instance.sceneList = new string[0];
-        Do("wait 0.1");
-        ConsoliAds.Instance.sceneList = placements;
+        try
+        {
+            Do("wait 0.1");
+        }
+        finally
+        {
+            ConsoliAds.Instance.sceneList = placements;
+        }
         Assert.True(Shows("DoubleReward (not interactable)"));
     }
 
@@ -222,14 +234,27 @@
         PlayLevel(1);
         Do("tap Start", "enter LevelComplete", "wait 4");
         int reward = PlayerPrefs.GetInt("coins");
-        // Purpose 2 rewards extra time and leaves coins alone. This first video uses placement 0.
+        // Clear what the level start and the completion printed, so each check below reads only
+        // the video it follows.
+        Printed();
+        // Purpose 2 rewards extra time and leaves coins alone. This first video uses placement 0
+        // and moves the counter to 1.
         Find<RewardedVideoHelper>().watchVideoWithPurpose(2);
-        Assert.Contains("Reward extra time", Printed());
+        string log = Printed();
+        Assert.Contains("Ad: rewarded video at placement 0", log);
+        Assert.Contains("Reward extra time", log);
         Assert.Equal(reward, PlayerPrefs.GetInt("coins"));
-        // The next two videos take placements 1 and 2, each adding the reward once, for 3 × reward
-        // in total. After placement 2 the counter wraps to 0.
-        Do("tap DoubleReward", "tap DoubleReward");
-        Assert.Contains("rewarded video at placement 2", Printed());
+        Assert.Equal(1, RewardedVideoHelper.rewardedVideoAd);
+        // The next two videos take placements 1 and 2, each adding the reward once and no extra
+        // time, for 3 × reward in total. After placement 2 the counter wraps to 0.
+        Do("tap DoubleReward");
+        log = Printed();
+        Assert.Contains("Ad: rewarded video at placement 1", log);
+        Assert.DoesNotContain("Reward extra time", log);
+        Assert.Equal(2 * reward, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(2, RewardedVideoHelper.rewardedVideoAd);
+        Do("tap DoubleReward");
+        Assert.Contains("Ad: rewarded video at placement 2", Printed());
         Assert.Equal(3 * reward, PlayerPrefs.GetInt("coins"));
         Assert.Equal(0, RewardedVideoHelper.rewardedVideoAd);
     }
